Typing in the phone book search box gets slower as the call history grows. On every keystroke the page empties the shown results and refills them one row at a time, so the list rebuilds all its rows even when most of them still match. It also checks a contact's name and every one of its numbers again for each call linked to that contact. The search should feel instant with a long history and many calls per contact. It must find exactly the same calls, in the same order, as it does today.

OnTextChanged runs on every keystroke in the search box, so it is the hottest path on this page. Once the text is trimmed and known to be non-empty, it hides the three list views and calls _viewModel.FoundedHistory.Clear(). It then walks _viewModel.LogicSearchCollection and calls FoundedHistory.Add(item) for each call that matches. A call matches on its contact's name (case-insensitive IndexOf), on its TargetNumber (plain Contains), or on any non-deleted number of its contact (number.ToString().Contains).

There are two separate costs. The first is the collection churn. FoundedHistory is bound to the search list and is probably an ObservableCollection. Clear raises a reset, which makes the list discard every row. Each Add then raises its own insert and builds a row again. Typing one more character almost always narrows or keeps the result set, yet all surviving rows are torn down and rebuilt, with a UI notification for every one.

The second cost is repeated matching work per contact. A contact that has been called thirty times shows up thirty times in LogicSearchCollection. For each of those calls the loop runs the name IndexOf and, when the name and target do not match, walks the contact's _numbers, formatting each number with ToString. The answer depends only on the contact and the text, so within one keystroke it is the same every time.

I want the set and order of FoundedHistory to come out exactly as today. Only the way it gets there changes. The filter therefore stays the same predicate over the same source in the same order. I first collect the matches into a plain list, which has no notifications. Then I reconcile FoundedHistory against that list with a small generic helper placed after ShowCallTo.

The helper first removes, from the end backwards, every shown row that is not among the wanted items, using a HashSet for the membership test. It then walks the wanted list by index. If position i already holds the wanted item, nothing happens. If the item sits further down, it is taken out and put back at i. Otherwise it is inserted at i. Finally, any leftover rows past the wanted count are trimmed. That last step only matters when the source holds the same instance twice, because the removal pass keeps both copies.

After the final trim the collection equals the wanted list element for element. When a search narrows, only removals occur. When the text changes but the matches do not, no notification fires at all.

The helper takes the target as IList<T> rather than ObservableCollection<T>, and it moves rows with RemoveAt followed by Insert instead of Move. That way it works whatever concrete collection FoundedHistory is. Matches come in as IEnumerable<T>: because that interface is covariant, T is fixed by the target's element type, and the match list only needs to convert to it. Equality uses EqualityComparer<T>.Default, which is also what the HashSet uses, so both checks agree.

For the per-contact work I keep a Dictionary<ContactInfo, bool> field and clear it at the start of every pass. The new ContactMatchesSearch answers "does this contact's name or any non-deleted number hold the text" once per contact and stores the answer. Later calls for the same contact in that pass read it back.

The item predicate checks the cheap TargetNumber.Contains first and consults the contact only when there is one. The original evaluated name, then target, then numbers. None of these checks has side effects, so reordering an OR changes nothing about which calls match. Clearing the dictionary per pass keeps it correct when the text changes, when contacts are edited, or when the source is reloaded between keystrokes. Keeping it as a field rather than allocating a new one each keystroke avoids a small allocation on every keypress.

One detail needs care. For a call without a contact, the old code evaluated "".IndexOf(text, ...) >= 0. That is false whenever text is non-empty, and by the time the loop runs IsSearchOpened is true, so text.Length is greater than zero. The new predicate treats a missing contact as "no contact match", which is equivalent.

I also considered a bigger shortcut: when the new text contains the previous text, filter only the current results instead of the whole source. Substring matching would make that logically sound. But LogicSearchCollection is refilled through the LoadSearchItems command, probably asynchronously, and possibly while the search is open. Narrowing from the shown results would then miss calls that arrived after the last full pass. The reconciliation approach always filters the full source and still gets the row reuse, so I stop there.

Consider a worked example. The source holds three calls: A to Joanne at "555 0100", B with no contact to "555 0199", and C again to Joanne. Typing "5" shows A, B, C. Typing "55" next currently means one reset plus three adds, and all three rows are rebuilt. With the new lines the wanted list is A, B, C, which already matches position by position, so FoundedHistory raises nothing. If the user instead types "ann" from an empty box, both versions end with A and C. The old loop runs Joanne's name check twice; the new one runs it once. Going from "ann" to "anne" keeps A and C, and the reconciliation does nothing.

For a long history with a contact called thirty times, whose name does not match and whose three numbers hold the text only in one number other than the call's target, the old loop formats numbers up to ninety times per keystroke. The new one does it three times.

A test should pin down that FoundedHistory, after any sequence of texts, equals the in-order filter of the source. It should cover going from "5" to "55" to "5", jumping to unrelated text, and a source that holds the same instance twice. It should also check that a narrowing keystroke produces only Remove notifications and an unchanged keystroke produces none, and that a contact matched only through a non-deleted number still brings in every call linked to it. The OnTextChanged comment gains a sentence about the in-place update, and the matching comment notes that each contact is checked once per pass. The IsSearchOpened description stays accurate, because FoundedHistory is still only written by this page while the search is open.

@@ -75,6 +75,12 @@
         /// Kept so that NoApiAccess can abort the same request it sent.
         /// </summary>
         private EvlaViaPostModel _sendedModel;
+        /// <summary>
+        /// Whether each contact's name or numbers hold the current search text. A search pass
+        /// fills it as it goes and it is cleared before the next pass, so a contact linked to many
+        /// calls is checked once per keystroke.
+        /// </summary>
+        private readonly Dictionary<ContactInfo, bool> _searchContactMatches = new Dictionary<ContactInfo, bool>();
 
         /// <summary>
         /// True means the how-it-works popup is skipped and the dialer step opens at once; it is
@@ -692,7 +698,8 @@
     
         /// <summary>
         /// A search shows the calls and contacts whose name or number holds the text, in place of
-        /// the lists; clearing the box brings the lists back.
+        /// the lists; clearing the box brings the lists back. Each keystroke updates the shown
+        /// results in place, so rows that still match keep their place and are not rebuilt.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -713,18 +720,36 @@
                 return;
             }
             ContentLISTView.IsVisible = ContactsTab.IsVisible = RecentView.IsVisible = false;
-            _viewModel.FoundedHistory.Clear();
             // A call matches on a case-insensitive contact name (typing "ann" finds "Joanne"), on
             // its target number, or on any non-deleted number of its contact. Number matches are
-            // plain substrings: typing "55" finds a call to "555 0100".
-            foreach (var item in _viewModel.LogicSearchCollection)
+            // plain substrings: typing "55" finds a call to "555 0100". A contact's name and
+            // numbers are checked once per pass, however many calls are linked to it.
+            _searchContactMatches.Clear();
+            var matches = _viewModel.LogicSearchCollection.Where(item =>
             {
                 var contact = item.ContactModel?.ViewModel;
-                if ((contact?.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                    || (item.TargetNumber ?? "").Contains(text)
-                    || contact != null && contact._numbers.Any(number => !number.IsDeleted && number.ToString().Contains(text)))
-                    _viewModel.FoundedHistory.Add(item);
-            }
+                return (item.TargetNumber ?? "").Contains(text)
+                    || contact != null && ContactMatchesSearch(contact, text);
+            }).ToList();
+            // The shown results are brought in line with the new matches rather than cleared and
+            // refilled, so only the rows that differ raise a change.
+            SyncSearchResults(_viewModel.FoundedHistory, matches);
+        }
+
+        /// <summary>
+        /// Whether the contact's name holds the text, ignoring case, or any of its non-deleted
+        /// numbers holds it as a plain substring. The answer is remembered for the rest of the
+        /// current search pass.
+        /// </summary>
+        private bool ContactMatchesSearch(ContactInfo contact, string text)
+        {
+            bool matches;
+            if (_searchContactMatches.TryGetValue(contact, out matches))
+                return matches;
+            matches = (contact.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || contact._numbers.Any(number => !number.IsDeleted && number.ToString().Contains(text));
+            _searchContactMatches[contact] = matches;
+            return matches;
         }
 
         private void SaveButtonClicked(object sender, EventArgs e)
@@ -958,5 +983,42 @@
             CMobileDiscr.Text = "ObvaFen uses forwarding numbers to connect calls. On the next screen, you will see the forwarding number. Tap Call and we will connect you to " + phoneMasked + ".";
             ShowHowItWorks(new Label { Text = phoneMasked, HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold, FontSize = 15 });
         }
+
+        /// <summary>
+        /// Makes target hold exactly the matches, in their order, touching only the rows that
+        /// differ: rows that no longer match are removed, new ones are inserted where they belong
+        /// and rows that changed place are moved. Narrowing a search therefore only removes rows.
+        /// </summary>
+        private static void SyncSearchResults<T>(IList<T> target, IEnumerable<T> matches)
+        {
+            var wanted = matches.ToList();
+            var wantedSet = new HashSet<T>(wanted);
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(target[i]))
+                    target.RemoveAt(i);
+            }
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < target.Count && comparer.Equals(target[i], wanted[i]))
+                    continue;
+                var found = -1;
+                for (var j = i + 1; j < target.Count; j++)
+                {
+                    if (comparer.Equals(target[j], wanted[i]))
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+                if (found >= 0)
+                    target.RemoveAt(found);
+                target.Insert(i, wanted[i]);
+            }
+            // Only duplicates of one instance can be left past the wanted rows.
+            while (target.Count > wanted.Count)
+                target.RemoveAt(target.Count - 1);
+        }
     }
 }
